On the sales view of a sales order line, the totals for quantity, amounts and back quantity disappear when the requested page has no rows, even though the order line does have sales. The item count is still reported, so the two contradict each other. The totals should be available whenever the order line has sales rows, whichever page is asked for. An order line without sales should still show no totals.

Query clears sumData and then decides whether to refill it by checking table.Rows.Count, the number of rows on the current page. The values it would store do not come from that table, though. They come from the first row of tab2, the same row that supplies the count passed to SetItemCount. That count is read unconditionally, while the totals hang on something that only describes one page. When the page is empty and the order line is not, the provider reports a positive item count next to an empty sumData, and AddSummaryItems and DoSum then work from that empty state.

Take an order line with 20 sales rows and a request for rows 31 to 45, which can happen when rows go away while someone is on a later page. The first table is empty, and the second should hold count 20 and, say, sum_qty 120. Under the present condition 0 > 0 is false, so no totals are stored, yet SetItemCount still receives 20. With the decision based on the count, 20 > 0 holds, sum_qty is stored as 120 along with the other four totals, and SetItemCount receives the same 20. A request for the first page of that order line stores the totals both before and after.

I considered dropping the condition altogether, since the row in tab2 is needed anyway. That would change the result for an order line with no sales: its sums are probably database nulls, and they would land in sumData where today there is nothing. The program does create this provider with BillNumberID = 0, which probably matches no sales at all, so that case deserves to stay as it is. With count 0 the new condition is false and sumData remains empty, exactly as now. Moving to another page when the requested one is empty would be a larger change in paging behaviour and is not needed to make the totals agree with the count.

The count therefore has to be read before the totals rather than after them. I take the first row of tab2 once and use it for both, which makes it plain that they describe the same set. SumDataAdd keeps its arguments and stays under the same condition as the five named totals, so any additional sums follow the same rule. The need for at least one row in the second table is unchanged: an empty second table still fails, and I do not want to disguise that as an order line with no sales. The opening comment should also say when the totals are filled.

This relies on Web_QuerySaleOrderMadeTrack_Sale computing its second result set over the whole order line even for a page past the end, which is probably so but still has to be checked. A test should pin down three cases: a page with rows, an empty page with count 20 where all five totals are present, and count 0 where sumData stays empty.

@@ -1,7 +1,8 @@
 /*
  * Returns one page of sales rows for a single sales order line from
  * Web_QuerySaleOrderMadeTrack_Sale, together with totals of quantity, amounts and back quantity.
- * Query clears sumData and refills it from the procedure's second result set. AddSummaryItems and
+ * Query clears sumData and refills it from the procedure's second result set whenever that set
+ * counts at least one sales row, even if the requested page itself is empty. AddSummaryItems and
  * DoSum then expose that cached state, so they must be called after Query.
  */
 using Galbenia.Web.Script;
@@ -54,22 +55,24 @@
             var table = tbs[0];
             var tab2 = tbs[1];
             sumData.Clear();
+            // The count and the totals come from the same row. The second table must have at least
+            // one row, even for an empty page.
+            DataRow sumRow = tab2.Rows[0];
+            int itemCount = Convert.ToInt32(sumRow["count"]);
             #region 数据列统计
-            // Five totals are taken from the first row of the second table, and only when the page
-            // has rows.
-            if (table.Rows.Count > 0)
+            // The totals depend on the item count and not on the rows of the current page, so a
+            // page past the last row keeps them. Without any sales rows sumData stays empty.
+            if (itemCount > 0)
             {
-                sumData.Add("sum_qty", tab2.Rows[0]["sum_qty"]);
-                sumData.Add("sum_ntotal", tab2.Rows[0]["sum_ntotal"]);
-                sumData.Add("sum_ndiscounttotal", tab2.Rows[0]["sum_ndiscounttotal"]);
-                sumData.Add("sum_ntaxtotal", tab2.Rows[0]["sum_ntaxtotal"]);
-                sumData.Add("sum_backqty", tab2.Rows[0]["sum_backqty"]);
+                sumData.Add("sum_qty", sumRow["sum_qty"]);
+                sumData.Add("sum_ntotal", sumRow["sum_ntotal"]);
+                sumData.Add("sum_ndiscounttotal", sumRow["sum_ndiscounttotal"]);
+                sumData.Add("sum_ntaxtotal", sumRow["sum_ntaxtotal"]);
+                sumData.Add("sum_backqty", sumRow["sum_backqty"]);
                 base.SumDataAdd(sumData, tab2, true, true, UserConfigSetting.IsUseDefineTextSum);
             }
             #endregion
-            // The count read here requires the second table to have at least one row, even for an
-            // empty page.
-            SetItemCount(Convert.ToInt32(tab2.Rows[0]["count"]));
+            SetItemCount(itemCount);
             return table;
         }
 
